When a clerk files an incoming document under a new main number, the form names only the register book. The number itself is worked out during saving, so nobody can see beforehand which one the document is about to get.

Show the expected main number in the form header next to the register's name. It is only a forecast, so if someone else files into the same register in the meantime, saving should say that the number has changed and let the clerk stop with nothing written. The numbers actually assigned must follow the same rules as today.

The header currently gets its text from two register columns: nev, with egyedi_azon and " - " put in front when that is set. That tells the clerk which book the document goes into and nothing about the number. The number first exists in UPDATEirat, where the highest foszam of the register is read, turned into the next one and passed straight on to the filing number. By then the save is already under way.

The rule itself is simple and already depends only on the register. If the maximum is below 1, the register's kezdosorszam is used when it is set, and otherwise 1; if there is a maximum, the next number is one higher. Nothing in it needs the values typed into the form. So the same answer can be worked out when the form opens, as soon as curIktatokonyv and myDB are there.

The main risk is ending up with two versions of that rule, one for display and one for saving, which drift apart later. I therefore want the calculation in one method that returns the next number, with UPDATEirat assigning its result to foszam. The query text and the three outcomes stay as they are. The forecast and the real assignment then cannot disagree about the rule, only about the moment at which the register was read.

That moment matters. The form asks the register on loading, and the clerk may take minutes to fill it in. The main form's tests reach this form as an active MDI child, so it can probably stay open beside other windows for a long time. Any other filing under a new main number in the same register makes the displayed number stale. A forecast that silently turns out wrong is worse than none, because a clerk may already have copied it onto the paper.

I could reserve the number on opening, but then every abandoned form would leave a gap or need something that gives the number back. I could also make saving use the number shown, but then two open forms could store the same one. Neither is acceptable in a register. The number stays unreserved, the word "várható" says so in the header, and UPDATEirat still reads the maximum afresh at the moment it assigns.

What remains is to tell the clerk when the forecast no longer holds. The natural point is the save button, after the required fields pass and before UPDATEirat is called. There the next number is read again and compared with the one on display. If they are equal, saving goes on without a question. If they differ, the header is rewritten with the fresh number and a yes/no question names both numbers. Answering no returns from the handler before UPDATEirat runs, so nothing has been written.

Take a register with egyedi_azon "K1", nev "Bejövő" and a highest main number of 57. Today the header reads "K1 - Bejövő" and the clerk learns nothing more. With the new lines it reads "K1 - Bejövő (várható főszám: 58)". If nobody else files, saving reads 57 again, gets 58, asks nothing and assigns 58, exactly as the present calculation does.

Now suppose a colleague files one document into that register while the form is open. The present lines read 58 as the maximum and assign 59 without a word. The new lines compare 59 with the displayed 58, change the header to 59 and ask "A várható főszám időközben megváltozott: 58 helyett 59. Folytatja a mentést?". Yes saves with 59. No leaves the form open with 59 in the header, and pressing save again asks only if the number has moved once more.

The empty register needs care because its maximum comes back as 0 through isnull. With kezdosorszam 100 the header must show 100, and without it 1, the same values UPDATEirat arrives at now. Since a starting number could in principle be 0, I do not want 0 to mean "unknown" in the remembered forecast. A nullable int keeps "not read" apart from any real value.

Reading the number on load also adds a query to a step that already fetches the dataset. The forecast is a convenience, and a failure there should not keep the clerk from opening the form. I catch the exception, pass it to C.writeHibanaplo and leave the forecast empty. The header then shows just the register, as today, and the save check steps aside because there is nothing to compare with. An error during the actual assignment is not caught by the new lines.

I show the main number rather than the complete filing number. That string comes from CEiktat.GENERATE_IratIktatoszamFromIktKonyvFoszamAlszam, which takes the register, the main number and sub-number 1. Within one register only the main number varies, so it carries all the news. Calling the generator merely to display something would also require checking that it has no side effect of its own, and I see no gain that justifies that.

The header text has small irregularities to respect. With only egyedi_azon "A" it is "A - ", already ending in a space, and with both columns empty it is an empty string. So the separating space goes in only when there is text that does not already end with one. The register part stays as it is, and the forecast follows in brackets. Because the header is now written twice, on load and after a changed number, its assembly belongs in a method of its own.

Callers need no change. Quick filing opens this form with a virtual arrival, and the number selection form opens it with an existing document; both pass the register id as before. Both get the longer header, and both can meet the question when saving. A small gap remains between the check and the assignment inside UPDATEirat, in which another filing could still slip through. Closing it would need locking in the database, which goes beyond a forecast.

A test should pin the shared rule first: maximum 57 gives 58, an empty register gives its kezdosorszam, and an empty register without one gives 1. Then the header should contain the expected number after loading. With the register moved on between loading and saving, a no must leave the iratok table untouched and the header refreshed, and a yes must store the newly read number. With an unchanged register no question may appear.

@@ -6,7 +6,9 @@
  * fields), then last-resort defaults. Saving checks the required fields and writes the controls
  * back through UPDATEirat, which computes the next main number and the filing number and stores
  * them by SQL and through the dataset. The initing flag holds back derived updates while loading,
- * and isMentettkilepes tells FormClosing whether a saved close happened.
+ * and isMentettkilepes tells FormClosing whether a saved close happened. The header also shows
+ * the main number the register is expected to give next; nothing is reserved, so the save button
+ * reads it again and asks before saving if it has changed since it was shown.
  */
 using System;
 using System.Data;
@@ -167,9 +169,17 @@
         private bool initing = true;
 
         /// <summary>
-        /// Worked out in UPDATEirat from the register's current maximum main number.
+        /// The main number actually assigned; UPDATEirat takes it from getKovetkezoFoszam at save
+        /// time, never from the forecast in the header.
         /// </summary>
         private int foszam;
+
+        /// <summary>
+        /// The main number currently shown in the header as a forecast. It is null when the number
+        /// could not be read; the header then names only the register and saving does not compare.
+        /// </summary>
+        private int? varhatoFoszam = null;
+
         private string iktatoszam;
         private string ugyiratStr;
 
@@ -185,21 +195,7 @@
         private void writeKiinduloAdatok()
         {
             ctrlIratBetekintoFeljec1.lblCimkeUgyirat.Text = "Iktatókönyv:";
-            String tmpIktatokonyvStr = "";
-
-            // Header example: egyedi_azon "A" and nev "B" give "A - B"; with only egyedi_azon "A"
-            // the text is "A - ".
-            if (curIktatokonyv["nev"] != DBNull.Value)
-            {
-                tmpIktatokonyvStr = curIktatokonyv["nev"].ToString();
-            }
-
-            if (curIktatokonyv["egyedi_azon"] != DBNull.Value)
-            {
-                tmpIktatokonyvStr = curIktatokonyv["egyedi_azon"] + " - " + tmpIktatokonyvStr;
-            }
-
-            ctrlIratBetekintoFeljec1.ugyirat.Text = tmpIktatokonyvStr;
+            writeFejlec();
 
             ctrlUgyiratJellemzok11.ACT_IRAT = curIrat;
             ctrlUgyiratJellemzok11.MYDB = myDB;
@@ -354,29 +350,9 @@
 
 
 
-            // isnull turns an empty register's MAX into 0; the result is read from
-            // myDB.eredmenyInt.
-            myDB.doSQL("select isnull(MAX(foszam),0) from iratok where iktatokonyv_id='" + curIktatokonyv["id"] + "'", 2);
-            foszam = myDB.eredmenyInt;
-
-            // Examples: max 0 with kezdosorszam 100 gives 100; max 0 without kezdosorszam gives 1;
-            // max 57 gives 58.
-            if (foszam < 1) //egyáltalán nem volt iktatás
-            {
-                if (curIktatokonyv["kezdosorszam"] != DBNull.Value)
-                {
-                    foszam = (int)curIktatokonyv["kezdosorszam"];
-
-                }
-                else
-                {
-                    foszam = 1;
-                }
-            }
-            else
-            {
-                foszam++;
-            }
+            // Read afresh here, so a filing made by somebody else since the header was written is
+            // taken into account.
+            foszam = getKovetkezoFoszam();
 
             // A new main number always starts at sub-number (alszam) 1, the value passed here and
             // stored below.
@@ -435,6 +411,92 @@
         }
 
 
+        /// <summary>
+        /// Returns the main number the register would give to a new case at this moment. It only
+        /// reads; the number is not reserved.
+        /// </summary>
+        private int getKovetkezoFoszam()
+        {
+            // isnull turns an empty register's MAX into 0; the result is read from
+            // myDB.eredmenyInt.
+            myDB.doSQL("select isnull(MAX(foszam),0) from iratok where iktatokonyv_id='" + curIktatokonyv["id"] + "'", 2);
+            int maxFoszam = myDB.eredmenyInt;
+
+            // Examples: max 0 with kezdosorszam 100 gives 100; max 0 without kezdosorszam gives 1;
+            // max 57 gives 58.
+            if (maxFoszam >= 1) return maxFoszam + 1;
+
+            //egyáltalán nem volt iktatás
+            if (curIktatokonyv["kezdosorszam"] != DBNull.Value) return (int)curIktatokonyv["kezdosorszam"];
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads the forecast for the header. A failure is passed to C.writeHibanaplo and leaves the
+        /// forecast null, so the form can still be opened.
+        /// </summary>
+        private void readVarhatoFoszam()
+        {
+            varhatoFoszam = null;
+            try
+            {
+                varhatoFoszam = getKovetkezoFoszam();
+            }
+            catch (Exception exc)
+            {
+                C.writeHibanaplo(exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the register's name and, when it is known, the expected main number.
+        /// </summary>
+        private void writeFejlec()
+        {
+            String tmpIktatokonyvStr = "";
+
+            // Header example: egyedi_azon "A" and nev "B" give "A - B"; with only egyedi_azon "A"
+            // the text is "A - ".
+            if (curIktatokonyv["nev"] != DBNull.Value)
+            {
+                tmpIktatokonyvStr = curIktatokonyv["nev"].ToString();
+            }
+
+            if (curIktatokonyv["egyedi_azon"] != DBNull.Value)
+            {
+                tmpIktatokonyvStr = curIktatokonyv["egyedi_azon"] + " - " + tmpIktatokonyvStr;
+            }
+
+            // With forecast 58 the first example becomes "A - B (várható főszám: 58)".
+            if (varhatoFoszam.HasValue)
+            {
+                if (tmpIktatokonyvStr != "" && !tmpIktatokonyvStr.EndsWith(" ")) tmpIktatokonyvStr += " ";
+                tmpIktatokonyvStr += "(várható főszám: " + varhatoFoszam.Value + ")";
+            }
+
+            ctrlIratBetekintoFeljec1.ugyirat.Text = tmpIktatokonyvStr;
+        }
+
+        /// <summary>
+        /// Compares the number in the header with the register's present state. When it has changed,
+        /// the header is refreshed and the user decides; false means the save must not go on.
+        /// </summary>
+        private bool isFoszamElfogadva()
+        {
+            if (!varhatoFoszam.HasValue) return true;
+
+            int regiFoszam = varhatoFoszam.Value;
+            int ujFoszam = getKovetkezoFoszam();
+            if (ujFoszam == regiFoszam) return true;
+
+            varhatoFoszam = ujFoszam;
+            writeFejlec();
+
+            return C.yesnoMsgDefNo("A várható főszám időközben megváltozott: " + regiFoszam + " helyett " + ujFoszam + ". Folytatja a mentést?");
+        }
+
+
         private void combo_Leave(Object sender, System.EventArgs e)
         {
             if (this.ctrlIratTipusa.combo.SelectedItem != null)
@@ -476,6 +538,8 @@
             // defaults give way to presets and row values. setValuesWhenAbsoluteEmpty runs last,
             // for fields still empty.
             initing = true;
+            // The header written by writeKiinduloAdatok already needs the forecast.
+            readVarhatoFoszam();
             writeKiinduloAdatok();
             setIktatokonyvIktatoMezokToForm();
 
@@ -489,6 +553,10 @@
             this.ctrlUgyiratJellemzok11.ugyirat_targya.Focus();
             // If chkTextsEmpty returns false, the handler stops and nothing is written.
             if (!C.chkTextsEmpty(new Control[] {ctrlUgyiratJellemzok11.ugyirat_targya, irat_targya,  ctrlUgyiratJellemzok11.ctrlAgazati_irattari_selector1.agazati_besorolas })) return;
+
+            // Asks only if the main number shown in the header is out of date; on No the form stays
+            // open and nothing is written.
+            if (!isFoszamElfogadva()) return;
 
             UPDATEirat();
 
